When the image subdirectory exists but holds none of the expected files, the loader returns an empty list and a count of zero. This happens, for example, when the folder was created but never filled. The built-in resource images are used only when the folder is missing altogether, so an empty folder leaves the user with no images at all. I would like an opt-in setting that makes the loader fall back to the built-in set whenever the folder yields nothing. A cancelled load should never fall back. With the setting off, behaviour stays exactly as it is now.

Load decides between two sources by looking only at whether the subdirectory exists. If Directory.Exists(text) is true, it checks eight fixed paths in turn, and each file that exists goes through LoadImageFile. Otherwise the else branch copies every bitmap from aXC.KMb()'s fjv collection into the KCb list. Once the directory check has chosen the first branch, the second is never reached, even when every File.Exists call in the first branch returns false. That is the gap. A folder that exists but is empty, or that holds only unrelated files, produces a fresh empty KCb list, so Sort has nothing to order and the method returns 0.

The fix is to reuse the resource copy after the directory branch when it produced nothing. Nobody relies on that today, so I am making it opt-in through a settable boolean property that defaults to false. The constructor keeps its two parameters and existing callers get identical results. I prefer a property to a new constructor argument or an extra Load parameter because Load already takes cancel by ref, and callers would otherwise need an overload. A property leaves both signatures untouched.

To avoid duplicating the foreach, I move the resource copy into a private method, LoadResources. Both the else branch and the new fallback call it. The copy with new Bitmap(entry.Value) moves along with it, so items still never share the collection's bitmap objects. The comment explaining that moves into the method's doc comment. The else branch keeps its logger.Debug call in front of the call, so the missing-directory path logs exactly as before. The fallback path does not reuse that message, because it describes the missing-directory case.

The fallback condition is FallBackToResources && !cancel && this.target.KCb.Count == 0, placed at the end of the Directory.Exists branch. The count test is exact here. KCb was replaced with a new List<ded>() at the top of Load, so at that point its count is the number of files loaded from disk, and nothing else. I test for zero rather than "fewer than eight" on purpose. A folder holding three of the eight files gives a deliberate partial set, and mixing in resource bitmaps there would give an odd blend of sources. The fallback applies only to the all-or-nothing case.

Cancellation needs care. The existing contract is that setting cancel skips the files not yet loaded while the list is still sorted and counted. If a user cancels before the first file is checked, the directory branch loads nothing, and a fallback that ignored cancel would then copy the whole resource set, which is the opposite of what cancelling means. So the condition reads cancel again through the ref parameter, and a cancelled load returns whatever it had, usually 0. Inside LoadResources, cancel is still not consulted, which matches the existing note that the resource branch never reads it.

Some examples. Say the directory exists, none of the eight paths exist, and the resource collection holds N bitmaps. Today Load returns 0. With the property left false, it still returns 0. With it set to true and cancel false, it returns N, the same as when the directory is missing. If the directory holds three of the files, Load returns 3 in every configuration. If cancel is already true on entry and the directory exists, the result is 0 whether the property is set or not.

The file's header comment is not the only other thing that turns false, since the comment saying the count can be anywhere from zero to eight does too. It says the resource copy runs "otherwise", meaning when the directory is missing. I am extending it to mention the opt-in fallback and its cancel exception. The Sort call and the returned count stay after both branches, so the fallback's items are sorted by ded's default comparison just like the resource items in the else branch.

A test should pin these cases. An empty existing directory with the property off returns 0. The same directory with the property on returns the resource count. A partially filled directory returns only the disk files even with the property on. Cancel set before Load with the property on returns 0. A missing directory behaves identically whatever the property holds.

@@ -2,8 +2,10 @@
  * Fills the target's KCb list with named image items and returns how many were loaded. If a
  * subdirectory built from basePath exists, up to eight fixed file paths are checked in turn, and
  * each file that exists is scaled and cropped by LoadImageFile. Otherwise every bitmap in the
- * collection from aXC.KMb() is copied as it is. Either way the list is sorted before its count is
- * returned, and CreateItem builds every entry.
+ * collection from aXC.KMb() is copied as it is. The same copy also runs when the subdirectory
+ * exists but none of its files was loaded, if FallBackToResources is set and the load was not
+ * cancelled. Either way the list is sorted before its count is returned, and CreateItem builds
+ * every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	/// Progress callback: called once when Load starts and once for each file read from disk.
 	/// </summary>
 	private Action<string> reportStatus;
+
+	/// <summary>
+	/// When set, a Load call whose subdirectory exists but yields no images copies the resource
+	/// bitmaps instead, as if the subdirectory were missing. A cancelled load never falls back.
+	/// Off by default.
+	/// </summary>
+	public bool FallBackToResources { get; set; }
 
 	private Logger logger = LogManager.GetLogger(Module.to<string>(754655331u));
 
@@ -86,15 +95,13 @@
 				item = LoadImageFile(Module.to<string>(4185879732u), path);
 				this.target.KCb.Add(item);
 			}
+			// The list was replaced above, so its count is exactly the number of files loaded.
+			if (this.FallBackToResources && !cancel && this.target.KCb.Count == 0) {
+				LoadResources();
+			}
 		} else {
 			this.logger.Debug(Module.tn<string>(3372544270u));
-			// Each resource bitmap is copied with new Bitmap(...), so items never share the
-			// collection's bitmap objects.
-			qp resources = aXC.KMb();
-			foreach (KeyValuePair<string, Bitmap> entry in resources.fjv) {
-				item = CreateItem(entry.Key, new Bitmap(entry.Value));
-				this.target.KCb.Add(item);
-			}
+			LoadResources();
 		}
 		// Uses ded's default comparison, so the order comes from ded and not from the order of
 		// loading.
@@ -121,6 +128,19 @@
 	}
 
 	/// <summary>
+	/// Adds every bitmap in the collection from aXC.KMb() to the target's KCb list. Each resource
+	/// bitmap is copied with new Bitmap(...), so items never share the collection's bitmap
+	/// objects. cancel is not consulted here.
+	/// </summary>
+	private void LoadResources() {
+		qp resources = aXC.KMb();
+		foreach (KeyValuePair<string, Bitmap> entry in resources.fjv) {
+			ded item = CreateItem(entry.Key, new Bitmap(entry.Value));
+			this.target.KCb.Add(item);
+		}
+	}
+
+	/// <summary>
 	/// The same name fills both ab and HMb. The item takes the bitmap without copying it.
 	/// </summary>
 	private ded CreateItem(string name, Bitmap image) {
